The report screen keeps a draft of an unfinished report, which the next report screen restores. Each test's cleanup throws that draft away, yet no test checks the draft behaviour itself. Nothing shows that a half-filled Store visit report comes back after the session ends and the user logs in again. Nothing shows that a submitted report stops being offered as a draft. A regression in either would go unnoticed. The suite should cover both: an unfinished report is restored on the next new report, and after a submit the next report starts empty.

Today each test instance gets ready in its constructor. It sets the stub coordinates, calls `_app.ToLogin()` and `_app.Login()`, and then waits with `_app.Until("UCHE USER", D.Tap("ivNewReport"))` until the new-report screen's user list has loaded. `Dispose` does the reverse. On the UI thread it asks the view presenter to show `LoginViewModel`, waits for `"== LoginView"`, and then calls `Mvx.Resolve<ISysInfoDao>().Delete("report")`. Its summary explains why: the report screen keeps a draft of an unfinished report, and the next report screen would restore it.

So the suite knows the draft exists, but only as something to clean up. No test checks that the draft survives, and none checks that it goes away when it should. Those are the two outcomes a user notices. If the session ends in the middle of a report, the work should still be there after logging back in. Once the report has been submitted, the next report should not come back pre-filled with the old store's answers.

To write those tests I need to repeat, inside a single test, the same moves the constructor and `Dispose` already make: leave the report screens for login, then log in again and open the new-report screen. I could copy those lines into the tests. I would rather lift them into two small private helpers, `OpenNewReport` and `ReturnToLogin`, and have the constructor and `Dispose` call them. The constructor then does exactly what it did, in the same order. `Dispose` still returns to login first and deletes the `"report"` entry afterwards. This keeps the login-screen wait and the `"UCHE USER"` wait in one place each, so a later change to either cannot drift between setup and the new tests.

I keep the draft deletion out of `ReturnToLogin` on purpose. The first new test depends on the draft surviving the trip to the login screen. Leaving through the presenter, with the task cleared, mirrors the end of a session rather than a deliberate cancel. The `Dispose` summary is split to match: `ReturnToLogin` carries the sentence about clearing the task, and `Dispose` keeps the sentence about the draft.

The first test opens the Store visit report through `OpenStoreVisit` and types this instance's `_store` into `txtFieldValue`. It then calls `ReturnToLogin` and `OpenNewReport`, and opens the Store visit report again. The screen text that `OpenStoreVisit` returns must contain `_store`. Because `_store` is "Shop " plus eight hex characters of a fresh Guid, a match cannot come from an earlier test's leftovers. Those drafts are deleted in `Dispose`, and their store names differ anyway. One example: today a run of this class never types a store name and then re-enters the report, so nothing would fail if the draft were lost. With the new test, a store name such as "Shop 3fa2c91b" typed before leaving must show up again after the second `Next`.

I stop after the store name and do not tap `btnContinue`. On the first page, Continue with other fields missing may raise an alert, as `Fill` and the constraints test show for the store name and the closed-store reason. The store name alone is enough to prove the draft was kept. The draft probably stores the values of the page the user was on, so the restored report should open on that first page with the value in place. That still has to be checked against the report screen's restore logic when the test is first run.

The second test runs `Fill` and taps `btnContinue` to submit to the server. It then waits with the existing `Eventually` and `Find` over `IReportDelegate.List()`, exactly as the server submit test does. This way the report has really gone through before the test leaves the screen. Without that wait, `ReturnToLogin` could cut the submit short, and a restored draft would then be correct behaviour, not a bug. After the wait it returns to login, logs in again and opens the Store visit report. The screen must show the empty form, with "Store name *" still marked required, and must not contain `_store`.

I check "Store name *" as well as the absence of `_store` so the negative check cannot pass for the wrong reason. If `OpenStoreVisit` had landed somewhere other than the report form, `DoesNotContain` alone would succeed. The required marker is what `NextWithoutChoice_Alerts_NextWithTemplateAndUser_OpensReport` already relies on to recognise the first page of the Store visit report.

I leave out an offline version of the submit-drops-draft test. The offline path queues the report through `IReportService`, but it would also need a fresh login while the network is switched off. Whether login works offline is not something this file shows. Adding that would tie a draft test to login behaviour it is not about.

Both tests end in the usual `Dispose`, which still deletes the `"report"` draft. Later tests therefore start clean no matter how these two finish. The one that deliberately leaves a draft behind gets no special treatment, and neither does a failed assertion halfway through. The submit test leaves one more report on the server under its own unique store name. `Find` in the other tests filters on their own `_store`, so `Single` is not disturbed.

The file's header comment describes what each instance and `Dispose` do. I add a sentence there saying that two tests deliberately leave the report screens and log in again in the middle of the test, to see whether the draft comes back. That way a reader is not surprised by the second login. Nothing else in the file changes meaning. `Fill`, `Find`, `Eventually`, the timings, the coordinates and the existing assertions all stay as they are. No check is loosened; the suite only gains two cases.

@@ -2,8 +2,10 @@
  * Tests the new-report flow. Each instance sets the device location, logs in afresh and opens the
  * new-report screen. Dispose returns to login and deletes the stored report draft. A random store
  * name per instance lets Find pick out this test's report among those earlier tests left on the
- * server or device. Fill walks the Store visit template page by page to its last page, where
- * tapping Continue submits either to the server or, offline, into the local sync queue.
+ * server or device, and lets the draft tests tell this test's draft apart. Those tests leave the
+ * report screens and log in again midway, to see whether the next report restores the draft or,
+ * after a submit, starts empty. Fill walks the Store visit template page by page to its last page,
+ * where tapping Continue submits either to the server or, offline, into the local sync queue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,32 @@
 			// The GPS tag step in Fill waits for these coordinates, shown as "6.52,3.38".
 			Stubs.DeviceSettings.Set("Latitude", "6.52");
 			Stubs.DeviceSettings.Set("Longitude", "3.38");
+			OpenNewReport();
+		}
+
+		/// <summary>Logs in afresh and opens the new-report screen.</summary>
+		void OpenNewReport()
+		{
 			_app.ToLogin();
 			_app.Login();
 			// Waits until the user list of the new-report screen has loaded.
 			_app.Until("UCHE USER", D.Tap("ivNewReport"));
 		}
 
-		/// <summary>Leaves the report screens for the login screen (clearing the task, as after the session ends) and drops
-		/// the draft that the report screen keeps of an unfinished report, which the next report screen would restore.</summary>
+		/// <summary>Returns to the login screen and drops the draft that the report screen keeps of an
+		/// unfinished report, which the next report screen would restore.</summary>
 		public void Dispose()
+		{
+			ReturnToLogin();
+			Mvx.Resolve<ISysInfoDao>().Delete("report");
+		}
+
+		/// <summary>Leaves the report screens for the login screen, clearing the task as after the session
+		/// ends. The draft stays, so the draft tests can see whether the next report restores it.</summary>
+		void ReturnToLogin()
 		{
 			UiThread.Run(() => Mvx.Resolve<IMvxViewPresenter>().Show(new MvxViewModelRequest(typeof(LoginViewModel))));
 			_app.Until("== LoginView");
-			Mvx.Resolve<ISysInfoDao>().Delete("report");
 		}
 
 		/// <summary>Reads until the read finds what it looks for.</summary>
@@ -142,6 +157,18 @@
 		}
 
 		[Fact]
+		public void LeavingUnfinishedReport_NextReportRestoresTheDraft()
+		{
+			OpenStoreVisit();
+			D.Type("txtFieldValue", _store);
+			// The session ends midway, without Continue, so the draft holds only the first page.
+			ReturnToLogin();
+			OpenNewReport();
+			// The reopened report brings back the store name typed before leaving.
+			Assert.Contains(_store, OpenStoreVisit());
+		}
+
+		[Fact]
 		public void Submit_ServerStoresTheScoredReportForTheUser()
 		{
 			Fill();
@@ -153,6 +180,21 @@
 			Assert.Equal(new Guid("10000000-0000-0000-0000-000000000002"), report.User.Id);
 			Assert.Equal(7.5f, report.Score);
 			Assert.Equal(9f, report.MaxScore);
+		}
+
+		[Fact]
+		public void Submit_DropsTheDraft_NextReportStartsEmpty()
+		{
+			Fill();
+			D.Tap("btnContinue");
+			// Waits for the server to hold the report, so leaving cannot cut the submit short.
+			Eventually(() => Find(Mvx.Resolve<IReportDelegate>().List().GetAwaiter().GetResult().Reports));
+			ReturnToLogin();
+			OpenNewReport();
+			var screen = OpenStoreVisit();
+			// The empty first page, not a restored draft of the submitted report.
+			Assert.Contains("Store name *", screen);
+			Assert.DoesNotContain(_store, screen);
 		}
 
 		[Fact]
